The `BytesToHex` family is harder to follow than it needs to be. The full overload builds each byte through a format string that switches on whether the byte is the first. The start-index overload also goes through an extra overload hop. The output should stay exactly as it is today, but the code should read plainly.

Today the full `BytesToHex(bytes, ixStart, byteLen, separator)` does all its work in one dense loop line. For each byte it chooses between two format strings, "{0:X2}" and "{1}{0:X2}". It passes the separator as an argument every time, even when the first format ignores it. So StringBuilder parses a composite format string once per byte just to put a separator between bytes. The overloads are uneven too. `BytesToHex(bytes, ixStart)` calls the three-argument overload, which then calls the full one. Every other overload goes straight to the full one.

I want the loop to say what it does: append the separator when this is not the first byte, then append the byte as two upper-case hex digits using `ToString("X2")`. The start-index overload should call the full overload directly with `string.Empty`, like its siblings. I thought about keeping the format-string approach and only splitting the line. That would still leave the per-byte composite formatting and the unused argument. An explicit `if (x > 0)` is the simplest form of the rule already written in the comment above the loop, and that comment stays true.

The results must not move. For {0x0A, 0xFF} with "-", the old code gives "0A-FF" and so does the new one. For {0x01, 0x02, 0x03} with start index 1, both paths give "0203". A null separator used to be formatted by AppendFormat as an empty string. `sb.Append(separator)` on a null string appends nothing, so {0x0A, 0xFF} with null still gives "0AFF". A zero or negative `byteLen` never enters the loop and still returns "". I deliberately give the StringBuilder no pre-computed capacity, because a negative length would then throw where it returns "" today. Out-of-range indices still fail on `bytes[ixStart + x]` as before. Hex formatting of a byte does not depend on culture, so the switch from AppendFormat changes nothing there.

`Md5HexDigest` lower-cases the result of the one-argument overload, so its output is unaffected. A test should pin down the empty, single-byte, separator, null-separator and start-index cases against their current strings.

@@ -31,13 +31,17 @@
             }
         }
         public static string BytesToHex(byte[] bytes) { return BytesToHex(bytes, 0, bytes.Length, string.Empty); }
-        public static string BytesToHex(byte[] bytes, int ixStart) { return BytesToHex(bytes, ixStart, bytes.Length - ixStart); }
+        public static string BytesToHex(byte[] bytes, int ixStart) { return BytesToHex(bytes, ixStart, bytes.Length - ixStart, string.Empty); }
         public static string BytesToHex(byte[] bytes, int ixStart, int byteLen) { return BytesToHex(bytes, ixStart, byteLen, string.Empty); }
         public static string BytesToHex(byte[] bytes, string separator) { return BytesToHex(bytes, 0, bytes.Length, separator); }
         public static string BytesToHex(byte[] bytes, int ixStart, int byteLen, string separator) {
             // The separator goes before every byte except the first, so {0x0A, 0xFF} with "-"
             // gives "0A-FF".
-            var sb = new StringBuilder(); for (int x = 0; x < byteLen; x++) sb.AppendFormat(x == 0 ? "{0:X2}" : "{1}{0:X2}", bytes[ixStart + x], separator);
+            var sb = new StringBuilder();
+            for (int x = 0; x < byteLen; x++) {
+                if (x > 0) sb.Append(separator);
+                sb.Append(bytes[ixStart + x].ToString("X2"));
+            }
             return sb.ToString();
         }
 
